ReadUntilCloseTag stops at the first run of characters that looks like the element's closing tag, even where XML treats it as plain text: inside a comment, a CDATA section or a processing instruction. A well-formed element holding such text comes back cut off in the middle, and parsing the result fails. Collection should end only at a closing tag that is real markup, so that these elements come back whole. Elements without such sections must give the same text as today. If a section is never ended, reading may run to the end of the stream.

ReadUntilCloseTag seeds a buffer with openTag, appends one character per pass and stops when the character is 65535 or when IsBeforeCloseTag returns false. IsBeforeCloseTag only looks at the tail of the buffer: long enough, last character '>', last characters equal to closeTag. Nothing records what kind of text that tail sits in. In XML the same characters can be a closing tag or mere content, and the loop has no means of telling the two apart.

Take the name "Data" and a stream holding <![CDATA[</Data>]]>7</Data>. Under the present lines the buffer reaches <Data><![CDATA[</Data>, its tail equals "</Data>", and that is what the StringReader gets. The CDATA section is left open and the 7 is lost, while the stream stands before the leftover ]]>7</Data>. Chart2 hands the result for "Chart2Properties" straight to an XML document builder, so a fragment like this surfaces as a parse failure on input that is perfectly well formed.

The missing piece is a small amount of state: whether the loop is currently inside a section and, if so, which mark ends it. I keep that in two locals, sectionEnd and sectionStart. While sectionEnd is null, each new character may complete one of the three opening marks, <!--, <![CDATA[ or <?, and GetSectionEnd then supplies the matching end. While it is set, only that end mark matters and IsBeforeCloseTag is not consulted. With the same example the inner </Data> goes by, ]]> clears the state, and the final </Data> ends the loop, giving <Data><![CDATA[</Data>]]>7</Data>.

I prefer this to making IsBeforeCloseTag search backwards through the buffer for an unclosed section. A backward search would have to work out which opening mark counts, because <!-- inside CDATA is only text and a CDATA mark inside a comment is too. Going forward, the first mark wins and everything up to its end is skipped, which is how XML reads it. Locals rather than fields also mean that a second call on the same reader starts clean, even if the first ran out of input inside a comment.

Every check is now a question about the end of the buffer, so IsBeforeCloseTag and the section tests share one helper, EndsWith. It keeps the cheap-first order of the present condition: length, then the last character, then the substring comparison. Its start argument is there for overlapping marks. In <!--> the last three characters are -->, yet the two dashes belong to the opening mark. With <Data> in front, sectionStart is 10, the buffer is 11 long after the '>', and the candidate would begin at 8, so it is refused and the comment stays open. The same rule keeps <?> from ending an instruction.

Malformed input changes in one respect. For <!-- x</Data> with no end to the comment, the present loop stops at the tag; the new one carries on to the end of the stream, or to a later --> followed by a closing tag. Stopping at the tag returns an element with an open comment, which a parser has to reject anyway, so nothing usable is lost, although more of the stream is consumed. The 65535 test still comes first in the loop condition, so an open section cannot keep the loop running past the end. I leave the exact spelling of the closing tag alone: a tag with a space before '>' is not matched today and will not be afterwards.

Tests should pin the CDATA example, the same closing tag inside a comment and inside a processing instruction, and a comment mark inside CDATA that must not open a comment. <!--></Data>--></Data> covers the overlap. A plain 7</Data> should still give <Data>7</Data>, with whatever follows it left unread in the stream. An unterminated comment should return at the end of input rather than hang, and a further call on the same instance should then find an ordinary closing tag.

@@ -2,7 +2,9 @@
  * Collects the text of one XML element from a character stream. The constructor builds the opening
  * and closing tags once from the element name. ReadUntilCloseTag seeds a buffer with the opening
  * tag, appends characters one at a time and asks IsBeforeCloseTag after each one whether the
- * buffer now ends with the closing tag, then returns the buffer as a StringReader.
+ * buffer now ends with the closing tag, then returns the buffer as a StringReader. Inside a
+ * comment, CDATA section or processing instruction it does not ask, as a closing tag is only
+ * text there.
  */
 using System.Security;
 using IKVM.Attributes;
@@ -25,14 +27,25 @@
 		{ 159, 130, 98, 127, 7, 127, 13, 131, 163 })]
 		private bool IsBeforeCloseTag(global::java.lang.StringBuilder stringBuilder)
 		{
-			// True means keep reading. The length and '>' tests come first, so the substring
-			// comparison runs only once a '>' has arrived; for name "Data" the buffer
-			// "<Data>7</Data>" ends with "</Data>" and yields false.
-			if (stringBuilder.length() >= global::java.lang.String.instancehelper_length(closeTag) && stringBuilder.charAt(stringBuilder.length() - 1) == '>' && global::java.lang.String.instancehelper_equals(stringBuilder.substring(stringBuilder.length() - global::java.lang.String.instancehelper_length(closeTag), stringBuilder.length()), closeTag))
-			{
-				return false;
-			}
-			return true;
+			// True means keep reading; for name "Data" the buffer "<Data>7</Data>" ends with
+			// "</Data>" and yields false.
+			return !EndsWith(stringBuilder, closeTag, 0);
+		}
+
+		private static bool EndsWith(global::java.lang.StringBuilder stringBuilder, string text, int start)
+		{
+			// The match must not begin before start. The length and last character are tested first,
+			// so the substring comparison runs only when both fit.
+			int from = stringBuilder.length() - text.Length;
+			return from >= start && stringBuilder.charAt(stringBuilder.length() - 1) == text[text.Length - 1] && global::java.lang.String.instancehelper_equals(stringBuilder.substring(from, stringBuilder.length()), text);
+		}
+
+		private static string GetSectionEnd(global::java.lang.StringBuilder stringBuilder)
+		{
+			// The mark that ends the section the buffer has just opened, or null if it opened none.
+			return EndsWith(stringBuilder, "<!--", 0) ? "-->"
+				: EndsWith(stringBuilder, "<![CDATA[", 0) ? "]]>"
+				: EndsWith(stringBuilder, "<?", 0) ? "?>" : null;
 		}
 
 		[LineNumberTable(new byte[] { 159, 137, 66, 105, 127, 6, 127, 9 })]
@@ -49,6 +62,8 @@
 		{
 			global::java.lang.StringBuilder stringBuilder = new global::java.lang.StringBuilder();
 			stringBuilder.append(openTag);
+			string sectionEnd = null;
+			int sectionStart = 0;
 			int ch;
 			do
 			{
@@ -56,8 +71,17 @@
 				// loop also ends there.
 				ch = (char)bufferedReader.read();
 				stringBuilder.append((char)ch);
+				if (sectionEnd == null)
+				{
+					sectionEnd = GetSectionEnd(stringBuilder);
+					sectionStart = stringBuilder.length();
+				}
+				else if (EndsWith(stringBuilder, sectionEnd, sectionStart))
+				{
+					sectionEnd = null;
+				}
 			}
-			while (ch != 65535 && IsBeforeCloseTag(stringBuilder));
+			while (ch != 65535 && (sectionEnd != null || IsBeforeCloseTag(stringBuilder)));
 			return new global::java.io.StringReader(stringBuilder.toString());
 		}
 	}
